QuestTracker mishandles the case where only one quest is live. When a lone primary completes, its replacement lands in the ancillary slot. The next RunQuests call then fills the primary slot but records a single quest, so a reload restores one quest and forgets the other. If that lone replacement completes and the game is reloaded during its delay, the quest returns as primary while its delay stays with the empty ancillary slot, and one completion can yield two replacements. Recorded state, slots and timers should agree, so no live quest is lost or replaced twice.

The trouble starts in MoveQuests when the primary completes and there is no ancillary. The primary branch copies the ancillary slot upwards, and since that slot is empty, primaryQuest becomes null. The freshly generated quest then goes into ancillaryQuest. One quest is live, but it sits in the slot that the comment on state says should be empty when state is 1. Nothing fails at that moment, because the value 1 still happens to be the right count.

RunQuests then makes it wrong. It decides what to fill by asking only whether primaryQuest is null. After a lone completion it is null, so RunQuests takes the first-quest path and ends with state set to 1, although the ancillary slot is occupied. Two quests are live and the record says one.

Take a concrete sequence: a lone quest P completes and is replaced by N, then RunQuests issues R. Under the present lines the slots hold R as primary and N as ancillary, with state 1. SaveManager stores state and both timers, so after a load Start sees 1, skips the two-quest branch, and restores only the last live icon, which is R. N is still an icon but the tracker no longer follows it. With the new behaviour N moves up first, R goes into the ancillary slot, and state is 2, so the reload brings back N as primary and R as ancillary.

That order matters as much as the count. In the two-quest branch the ancillary comes from the last live icon, and the primary from the one before it. N is added before R, so N has to be the primary for the slots to match after a reload. Merely correcting the number to 2 in RunQuests while leaving R as primary would swap the two quests on load, and their timers, which are saved per slot, would then belong to the wrong quests. Moving N up settles both points at once.

The second symptom concerns the timers. Suppose N is the lone quest in the ancillary slot, has completed, and the game is saved with ancillaryTimer at 50 and primaryTimer at 0. Start resumes any timer above zero, but it restores the single quest into primaryQuest. So N is primary without a delay, and the ancillary slot is empty with 50 seconds running. When those run out, MoveQuests presumably receives the null ancillary, matches it against the null slot, and generates a quest. N is still completed in the primary slot, so Update probably starts another delay for it and a second replacement follows.

With the new lines the same save gives N as primary, primaryTimer at 50, and ancillaryTimer at 0. One delay runs out, MoveQuests is handed N, and a single replacement appears. I keep the remaining 50 seconds rather than restarting the delay, since preserving a pending delay over a reload is the reason the timers are static.

I want the upward move in one place, because three paths now need it: MoveQuests, RunQuests and Start. A small private method, PromoteAncillary, carries the quest, its triggered flag and its timer to the primary slot and empties the ancillary one. MoveQuests already does nearly this inline. The only difference is that the helper also nulls ancillaryQuest, which is harmless there because GetNewQuest fills it straight afterwards. lastQuest must still be recorded before the move, otherwise it would remember the wrong quest.

The obvious alternative is to have MoveQuests put the replacement of a lone primary directly into the primary slot. It is tidy, but it changes what other code finds in ancillaryQuest right after a completion, and the tests in TaskJobTests do read the replacement from ancillaryQuest. I prefer to leave that placement as it is and make the later steps cope with it. The comment on state should then admit that a single quest may sit in either slot.

In Start the timer must not be moved blindly. A save written by the present code can hold state 1 with two live quests, where ancillaryTimer belongs to the forgotten N and the restored quest R is still unfinished. Giving R that timer would replace a quest the player is still working on. So I move it only when the restored quest's task is completed, the ancillary delay is pending, and the primary delay is not. In every other case the quest goes into the primary slot as it does today and the timers stay where they are.

That older kind of save also shows why MoveQuests should set state itself. When the orphaned delay ends, it fills the ancillary slot beside R, and two quests are live while state would remain 1. Setting it to 2 when primaryQuest is present and 1 otherwise keeps the record true after every replacement. Such a save cannot be repaired fully, though: nothing in the number 1 tells Start that N was also live, so N stays forgotten there. The keys and value types that SaveManager uses do not change.

The ordinary paths need to come out the same. The first RunQuests call with both slots empty still fills the primary and sets 1, and a call with a primary present still fills the ancillary. When both slots are occupied and the primary completes, the ancillary still moves up with its timer. Neither the categories drawn nor the length of the delay is involved.

Tests should pin down both sequences. One completes a lone primary, lets the delay end, calls RunQuests, and checks that the earlier replacement is now primary, the new quest is ancillary and state is 2, then repeats the check after a reload. The other reloads with a completed lone quest and only ancillaryTimer pending, and checks that primaryTimer has taken the value over and exactly one quest is added when it ends. A third should reload with an unfinished quest and an orphaned ancillary delay, and check that the unfinished quest keeps its slot and gets no timer.

@@ -16,7 +16,9 @@
     public Quest ancillaryQuest;
     
     /// <summary>
-    /// 0 means no quest has been issued, 1 means only the primary exists, and 2 means both exist.
+    /// 0 means no quest has been issued, 1 means a single quest exists, and 2 means both exist.
+    /// The single quest is usually the primary, but the replacement for a lone primary sits in the
+    /// ancillary slot until RunQuests or a reload moves it up.
     /// It is static so it survives the tracker being recreated.
     /// </summary>
     public static int state;
@@ -28,7 +30,8 @@
     
     /// <summary>
     /// Static so a pending replacement delay survives a reload. Start resumes any timer still above
-    /// zero.
+    /// zero. A lone completed quest that was waiting in the ancillary slot is restored as the
+    /// primary, and its timer moves to primaryTimer with it.
     /// </summary>
     public static float primaryTimer = 0.0f;
     public static float ancillaryTimer = 0.0f;
@@ -84,17 +87,49 @@
                 ancillaryQuest  = new Quest(mLive[mLive.Count - 1]);
             }
             else if(mLive.Count > 0) {
-                primaryQuest    = new Quest(mLive[mLive.Count - 1]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first call fills the primary slot, and later calls fill the ancillary slot. Skirmishes
-    /// go to Game.mBattles and all other categories to Game.mQuests. Every quest also goes to
-    /// Game.mIcons.
+                Quest loneQuest = new Quest(mLive[mLive.Count - 1]);
+
+                // A lone quest may have completed while it sat in the ancillary slot. Its timer has to
+                // follow it into the primary slot, or the quest would be replaced twice.
+                // An unfinished quest never takes the timer, as it can't be the one being replaced.
+                if(ancillaryTriggered && !primaryTriggered && loneQuest.task.completed) {
+                    ancillaryQuest = loneQuest;
+                    PromoteAncillary();
+                }
+                else {
+                    primaryQuest = loneQuest;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the ancillary quest up into the primary slot together with its timer. The ancillary
+    /// slot is left empty and untimed.
+    /// </summary>
+    private void PromoteAncillary() {
+
+        primaryQuest = ancillaryQuest;
+        primaryTriggered = ancillaryTriggered;
+        primaryTimer = ancillaryTimer;
+
+        ancillaryQuest = null;
+        ancillaryTriggered = false;
+        ancillaryTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// The first call fills the primary slot, and later calls fill the ancillary slot. A lone quest
+    /// waiting in the ancillary slot is moved up to primary first. Skirmishes go to Game.mBattles
+    /// and all other categories to Game.mQuests. Every quest also goes to Game.mIcons.
     /// </summary>
     public void RunQuests() {
+
+        // When a lone primary was completed its replacement went to the ancillary slot. It is older
+        // than the quest about to be issued, so it becomes the primary. This also keeps the slots in
+        // the order of Game.mIcons, which Start relies on.
+        if(primaryQuest == null && ancillaryQuest != null)
+            PromoteAncillary();
 
         if(primaryQuest == null) {
 
@@ -114,6 +149,7 @@
 
             Game.mIcons.Add(primaryQuest.task);
 
+            // Both slots were empty, so this is the only quest.
             state = 1;
         }
         else {
@@ -200,14 +236,10 @@
         // When the primary finishes, the ancillary moves up to primary. Either way the ancillary
         // slot is refilled below.
         if(primaryQuest == lastCompleted) {
-            // The ancillary moves up with its timer; the ancillary slot is refilled untimed.
-            primaryTriggered = ancillaryTriggered;
-            primaryTimer = ancillaryTimer;
-            ancillaryTriggered = false;
-            ancillaryTimer = 0.0f;
             // Remembered so that GetNewQuest avoids repeating this category next time.
             lastQuest = primaryQuest;
-            primaryQuest    = ancillaryQuest;
+            // The ancillary moves up with its timer; the ancillary slot is refilled untimed.
+            PromoteAncillary();
 
         }
         else if(ancillaryQuest == lastCompleted) {
@@ -217,6 +249,10 @@
 
         // Create new a new quest for the player to complete.
         ancillaryQuest =  GetNewQuest();
+
+        // The primary slot stays empty when a lone primary was completed, so the new quest is then
+        // the only one. Otherwise both slots are filled now.
+        state = (primaryQuest != null) ? 2 : 1;
 
         if(ancillaryQuest.category != QuestCategory.Skirmish)
             Game.mQuests.Add(ancillaryQuest.task);
